Every sound played through the shared sound helpers plays at a fixed level. Sounds at the origin always play at full volume. Sounds on an object play at whatever volume its AudioSource happens to have. Nothing lets the game turn effects down or mute them from one place, and no call can ask for a quieter sound. We need a game-wide effect volume and a mute switch that every helper honours, plus a way to give a single call its own volume.

One thing callers will notice: the helpers now set the volume of an object's AudioSource on every call.

The sound region has two paths to the speakers. `soundPop` loads a clip from Resources/Sound and plays it through the object's own AudioSource, adding one when it is missing. It sets the clip and the pitch and calls `Play`, but it never touches the source's volume. `soundPopAtOrigin(string, float)` either calls `AudioSource.PlayClipAtPoint` with a hard-coded volume of 1f, or, for a pitched sound, builds a temporary GameObject with a fresh AudioSource that it destroys after the clip length divided by the pitch plus 0.1 seconds. That fresh source is left at its default volume. Every other overload funnels into one of these two methods, so there are exactly two places where volume is decided today, and neither of them takes it from anywhere.

Because of that, a settings screen has no hook for effect volume or mute. Callers such as the dialogue popups, level-up clicks, boss wins and critical hits call the helpers by clip name only. Adding a volume check at each call site would scatter the same logic across many classes. This file is the single funnel, so the setting belongs here.

I want two pieces of state: a master volume from 0 to 1 and a mute flag. They are kept separate so that muting and unmuting does not lose the chosen level. The volume is a property over a private static field whose setter applies `Mathf.Clamp01`, which keeps a slider or a bad saved number from pushing the level out of range. The mute flag is an auto-property. Both live only in memory and default to full volume and unmuted. Nothing is written to disk, so no saved format changes. Whoever loads the player's settings applies them again at startup, and the doc comment says so.

A small private helper, `EffectiveVolume`, combines a per-call level with the two globals. It returns 0 when muted, and otherwise the clamped per-call volume times the master volume. Both play paths then skip playing entirely when that result is 0 or less. They do this before `LoadSound`, so a muted game does not even hit `Resources.Load`. At the origin it also means no throwaway GameObject is created for a pitched sound nobody would hear.

For the per-call level I add one overload at the end of each chain rather than changing existing signatures. `soundPop(obj, name, randomPitch, volume)` becomes the method that does the work. The three-argument form forwards to it with 1f, and the two-argument form still forwards to the three-argument one. On the origin side, `soundPopAtOrigin(name, pitch, volume)` does the work and `soundPopAtOrigin(name, float pitch)` forwards with 1f. The one-argument and bool overloads are untouched and still reach the float overload. Overload resolution stays clean. A call like `soundPopAtOrigin("critical", UnityEngine.Random.Range(0.9f, 1.1f))` passes a float, so it binds exactly as before. `soundPop(gameObject, "pop", false)` still has an exact three-argument match.

The null-object branch of `soundPop` currently forwards to `soundPopAtOrigin(name, randomPitch)`, which cannot carry a volume. I change it to compute the pitch inline with the same `UnityEngine.Random.Range(0.9f, 1.1f)` expression the bool overload uses and call the three-argument origin method. The pitch distribution stays identical and the volume is no longer dropped.

Applying the level on the object path means assigning `source.volume` before `Play`. This is the one behavioural difference for existing calls, and the task states it. An AudioSource that `soundPop` itself added starts at volume 1, so with defaults nothing changes for it. An AudioSource that was already on the object with a lower volume set by hand will now be driven by the helper instead.

I considered leaving such sources alone and using `PlayOneShot` with a volume scale, which multiplies the source's own volume. But that no longer assigns `source.clip`, and it lets sounds overlap instead of restarting. That is a bigger change to how these popups behave than owning the volume. Multiplying into `source.volume` is also out, because repeated calls would compound the level downwards.

On the origin path, `PlayClipAtPoint` already takes a volume argument, so the hard-coded 1f becomes the effective volume. The temporary pitched source gets the same value through `source.volume`. The existing comment about `PlayClipAtPoint` having no pitch stays true. The `Destroy` delay depends only on clip length and pitch, so it is unaffected.

Some concrete values. With defaults (master 1, unmuted), `soundPopAtOrigin("click")` calls `PlayClipAtPoint` with volume 1, exactly as now. Set the master volume to 0.5 and the same call plays at 0.5, where today it is always 1. `soundPopAtOrigin("critical", 0.95f, 0.8f)` at master 0.5 gives 0.8 × 0.5 = 0.4 on a temporary source with pitch 0.95. A per-call volume of 1.5 is clamped to 1 before the master is applied, so it can never exceed the master level. With the mute flag set, `soundPop(gameObject, "pop")` returns before loading anything. Today it would play at the source's own volume.

There are a few edge cases. A master volume of 0 behaves like mute, because the effective volume is 0 and the `vol <= 0f` check returns early. A negative per-call volume clamps to 0 and is also skipped. When a muted call hits an object whose source is already playing an earlier clip, that clip keeps playing. Stopping it would be a different feature, and the early return simply does not start anything new.

The class summary at the top describes the helpers, so I extend it to mention the shared volume and mute. The doc comment on the object overload is rewritten to describe the volume parameter and the fact that the source's volume is now set on every call. The three-argument overload keeps a short summary of its own.

A test should pin down several things. Defaults reproduce today's levels for both paths. Master and per-call volumes multiply. Per-call volume is clamped to 0..1 and the master setter clamps too. Mute suppresses both the object path and the origin path, including the pitched origin case. The null-object branch of `soundPop` carries the per-call volume through to the origin instead of silently resetting it to 1.

@@ -4,12 +4,35 @@
 using LitJson;
 
 /// <summary>
-/// Small shared helpers: named sounds from Resources/Sound, short number text, deep copies and
-/// random points in colliders.
+/// Small shared helpers: named sounds from Resources/Sound (with a shared volume and mute), short
+/// number text, deep copies and random points in colliders.
 /// </summary>
 public static class DCUtility {
 
 	#region sound
+	static float soundVolume = 1f;
+
+	/// <summary>
+	/// Master volume for every sound played here, from 0 (silent) to 1 (full); set values are
+	/// clamped. Kept in memory only, so the caller applies it again after loading its settings.
+	/// </summary>
+	public static float SoundVolume {
+		get { return soundVolume; }
+		set { soundVolume = Mathf.Clamp01(value); }
+	}
+
+	/// <summary>
+	/// When true every sound here is skipped; SoundVolume stays as it was for unmuting.
+	/// </summary>
+	public static bool SoundMuted { get; set; }
+
+	// Volume a sound of the given level actually gets; 0 means it is not worth playing.
+	static float EffectiveVolume(float volume) {
+		if (SoundMuted)
+			return 0f;
+		return Mathf.Clamp01(volume) * soundVolume;
+	}
+
 	static AudioClip LoadSound(string name) {
 		if (string.IsNullOrEmpty(name))
 			return null;
@@ -21,14 +44,26 @@
 	}
 
 	/// <summary>
-	/// Plays the sound through the object's own AudioSource (added when missing); randomPitch
-	/// varies the pitch a little.
+	/// Plays the sound at full per-call volume; randomPitch varies the pitch a little.
 	/// </summary>
 	public static void soundPop(GameObject obj, string name, bool randomPitch) {
+		soundPop(obj, name, randomPitch, 1f);
+	}
+
+	/// <summary>
+	/// Plays the sound through the object's own AudioSource (added when missing); randomPitch
+	/// varies the pitch a little and volume (0 to 1) is scaled by SoundVolume. The source's volume
+	/// is set on every call. Nothing plays while muted or at zero volume.
+	/// </summary>
+	public static void soundPop(GameObject obj, string name, bool randomPitch, float volume) {
 		if (obj == null) {
-			soundPopAtOrigin(name, randomPitch);
+			soundPopAtOrigin(name, randomPitch ? UnityEngine.Random.Range(0.9f, 1.1f) : 1f, volume);
 			return;
 		}
+
+		float vol = EffectiveVolume(volume);
+		if (vol <= 0f)
+			return;
 
 		AudioClip clip = LoadSound(name);
 		if (clip == null)
@@ -40,6 +75,7 @@
 
 		source.clip = clip;
 		source.pitch = randomPitch ? UnityEngine.Random.Range(0.9f, 1.1f) : 1f;
+		source.volume = vol;
 		source.Play();
 	}
 
@@ -52,12 +88,24 @@
 	}
 
 	public static void soundPopAtOrigin(string name, float pitch) {
+		soundPopAtOrigin(name, pitch, 1f);
+	}
+
+	/// <summary>
+	/// Plays the sound at the origin with the given pitch and volume (0 to 1, scaled by
+	/// SoundVolume); nothing plays while muted or at zero volume.
+	/// </summary>
+	public static void soundPopAtOrigin(string name, float pitch, float volume) {
+		float vol = EffectiveVolume(volume);
+		if (vol <= 0f)
+			return;
+
 		AudioClip clip = LoadSound(name);
 		if (clip == null)
 			return;
 
 		if (pitch == 1f) {
-			AudioSource.PlayClipAtPoint(clip, Vector3.zero, 1f);
+			AudioSource.PlayClipAtPoint(clip, Vector3.zero, vol);
 			return;
 		}
 
@@ -66,6 +114,7 @@
 		AudioSource source = obj.AddComponent<AudioSource>();
 		source.clip = clip;
 		source.pitch = pitch;
+		source.volume = vol;
 		source.Play();
 		UnityEngine.Object.Destroy(obj, clip.length / pitch + 0.1f);
 	}
